The scorecard fixture carries the overs left and the total overs only as raw strings from the payload, and the comment on them says they have to be parsed before any arithmetic. Every consumer that wants to work out progress, a required rate or how much of a limited-overs match remains has to parse them itself. Many will get it wrong by treating "19.3" as a decimal, when it means 19 overs and 3 balls. The fixture should offer both values as plain ball counts. It should report a missing or malformed value as absent instead of throwing, and it should leave the JSON the fixture reads and writes unchanged.

Today `OversRemaining` and `TotalOvers` are plain `string` properties bound to the `oversRemaining` and `totalOvers` keys. The summary above `OversRemaining` already admits the gap: the values are kept as strings and need parsing before any arithmetic. Nothing on the class does that parsing, so each caller that wants to compare the two values, or show how far an innings has gone, has to write its own conversion.

The conversion has a trap. Cricket writes overs as whole overs, a dot, then balls in the current over, so "19.3" is nineteen overs and three balls, or 117 balls. It is not 19.3 overs. A caller that reaches for `decimal.Parse` gets a value that is off by a fraction. For example, "19.5" and "20" look 0.5 apart but are one ball apart. Parsing with the current culture adds a second trap, because in cultures that use a comma as the decimal separator "19.3" either fails or reads as 193. I want one correct conversion on the fixture itself, since this class is the one that knows what these two fields mean.

I am choosing ball counts over a parsed `decimal` or a custom overs struct. A count of balls is an integer that subtracts and compares correctly with no special rules, which is what a caller wants when working out balls remaining against balls allowed. A decimal would only move the trap into the caller. A new struct would be more surface than the need calls for, since the two counts can be turned back into overs.balls text with a division and a remainder if anyone needs that.

The parsed values belong next to the strings as read-only properties, `OversRemainingBalls` and `TotalOversBalls`, each typed `int?`. Null covers the cases where the payload gives no usable value, such as a null or blank string or text in a shape I do not recognise. The strings stay exactly as they are, because other code probably already reads them and the payload keys must not change. Each new property gets `[JsonIgnore]`. A getter-only property would be skipped when reading anyway, but without the attribute Newtonsoft.Json would write it out when a fixture is serialized, and that would change the stored shape.

The actual work goes into one public static method, `ParseOversToBalls`, placed at the end of the class with a public `BallsPerOver` constant set to 6. I make the method public rather than private because overs strings probably also appear on the innings objects, given that `TotalOvers` is described alongside them. A caller holding such a string can then use the same rule without copying it. The constant names the six so the check on the balls part and the multiplication read plainly.

The parsing rules are strict on purpose. Blank or null text gives null. The trimmed text is split on the dot, and more than two parts gives null. The whole-overs part is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits pass: no sign, no inner whitespace, no thousands separator, and no dependence on the machine's culture. The balls part is parsed the same way when it exists. A balls value of six or more gives null, because "19.6" or "19.10" is not a valid overs figure and silently rolling it into the next over would hide bad data. An empty part, as in ".5" or "19.", fails `int.TryParse` and gives null.

Overflow is worth one guard. `int.TryParse` accepts whole overs up to `int.MaxValue`, and multiplying that by six would wrap in an unchecked context. I reject any whole-overs value above `(int.MaxValue - BallsPerOver) / BallsPerOver`, which keeps `wholeOvers * BallsPerOver + balls` inside the range even with five extra balls. No real match comes near that, but a wrapped negative count would be worse than null.

Here are two examples under the current lines. With `OversRemaining` as "19.3" and `TotalOvers` as "50", a caller has only the strings. If it uses decimal arithmetic it computes 30.7 overs bowled, which is not a real overs figure at all. With the new properties, `OversRemainingBalls` is 117 and `TotalOversBalls` is 300, so balls bowled come out as 183, which is 30.3 overs. A second case is `OversRemaining` of null with `TotalOvers` of "20", as probably happens before a match starts. Today a naive parse throws on the null. With the new lines the remaining count is null and the total is 120.

I use an explicitly declared `int` for each out argument instead of `out var`, and block-bodied getters instead of expression-bodied members. That keeps the new code readable on older language versions, and the class so far uses nothing newer than auto-properties. Braces and attribute placement follow the rest of the file, and each new member gets its own summary in the same voice as the existing ones.

Two comments become inaccurate and need mending. The summary above `OversRemaining` should now say what the format is and that ball-count companions exist, rather than only warning that parsing is needed. The summary on `WinningMargin` calls it the only nullable value on the fixture. Once two `int?` properties exist, that is no longer true as worded. What remains true is that it is the only nullable value read from the payload, and that every other number, flag or date read from the payload throws on a JSON null. I reword it to say exactly that. Both new members are computed, so they never see a JSON null.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

Tests should pin down the following. "19.3" gives 117, "20" gives 120 and "0.0" gives 0. Surrounding whitespace such as " 7.2 " is trimmed and gives 44. Null, empty and blank strings give null. "19.6", "19.10", "1.2.3", "19.", ".5", "-1" and "19,3" all give null. A value just above the overflow guard gives null. The result is the same under a culture with a comma decimal separator. A fixture serialized with Newtonsoft.Json contains no key for either new property. A fixture deserialized from a payload with `oversRemaining` and `totalOvers` still fills the string properties exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Newtonsoft.Json;
@@ -140,12 +141,22 @@
         public Uri MoreInfoUrl { get; set; }
 
         /// <summary>
-        /// Overs values here and in TotalOvers are kept as strings from the payload and need
-        /// parsing before any arithmetic.
+        /// Overs values here and in TotalOvers are kept as strings from the payload, written as
+        /// whole overs and balls ("19.3" is 19 overs and 3 balls), so they are not decimals.
+        /// OversRemainingBalls and TotalOversBalls give the same values as ball counts.
         /// </summary>
         [JsonProperty("oversRemaining")]
         public string OversRemaining { get; set; }
 
+        /// <summary>
+        /// OversRemaining as a number of balls, or null when it is missing or not in overs.balls form.
+        /// </summary>
+        [JsonIgnore]
+        public int? OversRemainingBalls
+        {
+            get { return ParseOversToBalls(OversRemaining); }
+        }
+
         [JsonProperty("order")]
         public long Order { get; set; }
 
@@ -173,12 +184,21 @@
         [JsonProperty("totalOvers")]
         public string TotalOvers { get; set; }
 
+        /// <summary>
+        /// TotalOvers as a number of balls, or null when it is missing or not in overs.balls form.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalOversBalls
+        {
+            get { return ParseOversToBalls(TotalOvers); }
+        }
+
         [JsonProperty("isPublished")]
         public bool IsPublished { get; set; }
 
         /// <summary>
-        /// The only nullable value on the fixture. Every other number, flag or date here makes
-        /// deserialization throw on a JSON null.
+        /// The only nullable value read from the payload. Every other number, flag or date read
+        /// from it makes deserialization throw on a JSON null.
         /// </summary>
         [JsonProperty("winningMargin")]
         public long? WinningMargin { get; set; }
@@ -188,5 +208,50 @@
 
         [JsonProperty("winType")]
         public string WinType { get; set; }
+
+        /// <summary>
+        /// Number of legal balls in one over, used to turn overs.balls text into a ball count.
+        /// </summary>
+        public const int BallsPerOver = 6;
+
+        /// <summary>
+        /// Converts an overs value such as "19.3" or "20" into a count of balls (117 and 120).
+        /// Returns null for null or blank text, for anything that is not digits with at most one
+        /// dot, and for a balls part of six or more.
+        /// </summary>
+        public static int? ParseOversToBalls(string overs)
+        {
+            if (string.IsNullOrWhiteSpace(overs))
+            {
+                return null;
+            }
+
+            string[] parts = overs.Trim().Split('.');
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+
+            int wholeOvers;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out wholeOvers)
+                || wholeOvers > (int.MaxValue - BallsPerOver) / BallsPerOver)
+            {
+                return null;
+            }
+
+            int balls = 0;
+            if (parts.Length == 2
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out balls))
+            {
+                return null;
+            }
+
+            if (balls >= BallsPerOver)
+            {
+                return null;
+            }
+
+            return wholeOvers * BallsPerOver + balls;
+        }
     }
 }
